One badly typed value in the bat settings file throws away every other setting in it. If someone writes BatChance as quoted text, or gives an asset list as a single string, their depth, distances and sound paths all go back to the built-in defaults, and a choice to switch the bats off is discarded too. A mistake in one setting should cost only that setting: it takes its default, the log says which one was wrong, and the rest of the file is honoured. The explanatory notes in the file should never affect loading. A file that cannot be parsed still gives all defaults.

The present code hands the whole text of the file to `JsonSerializer.Deserialize<ConfigData>` in a single call. That call either returns a complete object or throws. When any one property has a value that does not fit its type, no partly filled object comes back, so the `catch` has nothing to work with except a fresh `ConfigData`. It then copies defaults into every static property, including the ones whose values in the file were perfectly good.

This matters because the file is meant to be edited by hand: every value sits next to a human-readable note. Quoting a number, or writing one path where a list is expected, is an easy slip in such a file. The log does get the exception, but a player who sees all their tuning ignored has little reason to suspect one pair of quotation marks.

Take a file with `"Enabled": false`, `"MinDepthForBat": 30` and `"BatChance": "0.2"`. Under the present lines the quoted chance makes the deserializer throw, and the result is `def.Enabled`, `def.MinDepthForBat` and `def.BatChance`, so the 30 and the false are both lost. Under the new lines `Enabled` is false, `MinDepthForBat` is 30, and only `BatChance` takes `def.BatChance`, with one log line that names `BatChance` and shows the raw value `"0.2"`.

The cause is the unit of conversion, so that is what I change. `JsonDocument.Parse` checks only that the text is well-formed JSON, and it comes from the same `System.Text.Json` namespace that the file already imports. After that, each setting is looked up by name and converted on its own in a small generic helper, `ReadValue`. A `JsonException` from one conversion is caught there and never reaches the settings around it.

One alternative is to loosen the serializer, for example by letting it accept numbers written as strings. That would rescue the quoted chance but not a list given as a plain string, nor a word where a boolean belongs, and each of those would still wipe out everything. It would also widen what counts as a valid file, which is a separate decision. Converting one setting at a time covers every kind of type mismatch with a single rule.

The conversion inside `ReadValue` still goes through `JsonSerializer.Deserialize<T>`, applied to the raw text of the one element. I prefer that to the typed getters on `JsonElement`, because the rules for what counts as a valid int, float or list then remain the serializer's own. A value that loads today converts in the same way afterwards. The names come from `nameof` on the static properties, which match the names that `ConfigData` uses in the file.

Absent settings need care, because the present code relies on the deserializer leaving the initializer defaults alone when a property is missing. `ReadValue` keeps that result by returning the fallback when `TryGetProperty` finds nothing, and it does so without logging, since leaving a setting out is not a mistake. A file holding only `null` is accepted today and gives defaults through the `??` operator. `TryGetProperty` would throw on such a root, so the helper checks for `JsonValueKind.Null` first and keeps that case quiet as well.

Some failures still belong to the whole file. If the file cannot be read, or its text is broken JSON such as an unclosed brace, no individual setting can be trusted, so the exception goes to the existing `catch` and everything becomes default. An array at the top level ends up there too, because `TryGetProperty` throws `InvalidOperationException` on it and the helper catches only `JsonException`. That happens on the first lookup, before any property has been assigned. The full reset in the `catch` stays, since a later reload that fails must not leave the previous load's values behind.

The asset lists have one more rule: an empty list or an explicit null is replaced by the default path. I keep that in `ReadPaths`, which calls `ReadValue` and then applies the same `?.Count > 0` test. With `"BatAssetPaths": "sounds/custom/bats"`, the present lines lose the whole file. The new lines give `def.BatAssetPaths` for that list and leave a valid `FlockAssetPaths` as written. The fallback lists now come from `ConfigData` instead of repeated literals, so the default paths no longer have to be spelled out a second time in the loading code.

Both the first write and the fallbacks need a default object, so I create `def` once, ahead of the existence check. This is also a language constraint: C# rejects a local in the method body that shares its name with another declared in a nested block, so the two inner declarations have to go. The object is created on each call, so a reload does not share list instances with an earlier load. The write itself stays outside the `try`, and an I/O error there still reaches the caller.

Nothing changes in how the settings are consumed. The client calls `LoadOrCreate(api)` once per load, and `BatSystem` copies the numbers and picks randomly from the lists; the property names and types it uses stay as they are. Range checking stays out of this work: a `BatChance` of 2 is a valid double and still passes through unchanged, as the existing comment says. The note strings are no longer read at all, so a note replaced by a number cannot spoil a load, and the comment claiming that they are read back has to be corrected.

A test should load a file with one mistyped scalar among several valid ones, and assert that only that setting takes its default and that the log names it. A second should do the same with a string in place of a list. Others should pin down the quiet cases, namely a missing setting, an empty list, a null list and a file holding only `null`. The last two cases are a truncated file and a top-level array, and both must give every default, even when a good load came before them.

@@ -2,7 +2,8 @@
  * Loads the bat ambience settings from a JSON file into static read-only properties that other
  * code reads. LoadOrCreate must run before those values mean anything. It writes a file of
  * defaults if none exists, then reads the file back. Empty asset lists are replaced by a default
- * path, and any read or parse error falls back to the built-in defaults.
+ * path. A value of the wrong type falls back to the default of that setting alone, while a file
+ * that cannot be read or parsed at all falls back to all the built-in defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Each value sits next to a *Comment string that is serialized with it as a human-readable
-        /// note in the file. The notes are read back but never copied out.
+        /// note in the file. The notes are only written, never read back. The initial values here are
+        /// also the fallbacks for settings that are missing from the file or unusable.
         /// </summary>
         private class ConfigData {
             public string EnabledComment { get; set; } = "true = enable bat ambient system";
@@ -71,36 +73,33 @@
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "Bats.json");
 
+            var def = new ConfigData();
+
             // This write is outside the try, so an I/O error here goes to the caller instead of
             // falling back to defaults.
             if (!File.Exists(file)) {
-                var def = new ConfigData();
                 File.WriteAllText(file, JsonSerializer.Serialize(def, new JsonSerializerOptions { WriteIndented = true }));
             }
 
             try {
-                // A file holding only "null" deserializes to null and becomes a fresh ConfigData.
-                // Properties missing from the file keep the initializer defaults, because the
-                // deserializer only sets the properties it finds.
-                var json = JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(file)) ?? new ConfigData();
-                Enabled         = json.Enabled;
-                MinDepthForBat  = json.MinDepthForBat;
+                // Parsing only checks that the text is well-formed JSON. Each setting is converted
+                // on its own below, so one value of the wrong type does not discard the others.
+                using var doc = JsonDocument.Parse(File.ReadAllText(file));
+                JsonElement root = doc.RootElement;
+                Enabled         = ReadValue(api, root, nameof(Enabled), def.Enabled);
+                MinDepthForBat  = ReadValue(api, root, nameof(MinDepthForBat), def.MinDepthForBat);
                 // Values are copied as stored, with no clamping here, so a BatChance of 2 or a
                 // negative distance reaches callers unchanged.
-                BatChance       = json.BatChance;
-                FlockDistance   = json.FlockDistance;
-                ScaredDistance  = json.ScaredDistance;
-                FadeOutDistance = json.FadeOutDistance;
-                FadeSeconds     = json.FadeSeconds;
-                // A null list makes `?.Count > 0` false, and so does an empty one. Both
-                // `"BatAssetPaths": []` and an absent-then-null value give the one-entry default
-                // list.
-                BatAssetPaths   = (json.BatAssetPaths?.Count > 0) ? json.BatAssetPaths : new() { "sounds/animals/bats" };
-                FlockAssetPaths = (json.FlockAssetPaths?.Count > 0) ? json.FlockAssetPaths : new() { "sounds/animals/flockofbats" };
-                ScaredAssetPaths = (json.ScaredAssetPaths?.Count > 0) ? json.ScaredAssetPaths : new() { "sounds/animals/scaredbats" };
+                BatChance       = ReadValue(api, root, nameof(BatChance), def.BatChance);
+                FlockDistance   = ReadValue(api, root, nameof(FlockDistance), def.FlockDistance);
+                ScaredDistance  = ReadValue(api, root, nameof(ScaredDistance), def.ScaredDistance);
+                FadeOutDistance = ReadValue(api, root, nameof(FadeOutDistance), def.FadeOutDistance);
+                FadeSeconds     = ReadValue(api, root, nameof(FadeSeconds), def.FadeSeconds);
+                BatAssetPaths   = ReadPaths(api, root, nameof(BatAssetPaths), def.BatAssetPaths);
+                FlockAssetPaths = ReadPaths(api, root, nameof(FlockAssetPaths), def.FlockAssetPaths);
+                ScaredAssetPaths = ReadPaths(api, root, nameof(ScaredAssetPaths), def.ScaredAssetPaths);
             } catch (System.Exception ex) {
                 api.Logger.Error($"[BatConfig] Load failed: {ex}");
-                var def = new ConfigData();
                 Enabled = def.Enabled;
                 MinDepthForBat = def.MinDepthForBat;
                 BatChance = def.BatChance;
@@ -113,5 +112,34 @@
                 ScaredAssetPaths = def.ScaredAssetPaths;
             }
         }
+
+        /// <summary>
+        /// Reads one setting by its name in the file. A missing setting quietly gives the fallback,
+        /// and so does a file holding only "null". A value that does not fit T is logged and gives
+        /// the fallback too.
+        /// </summary>
+        private static T ReadValue<T>(ICoreAPI api, JsonElement root, string name, T fallback) {
+            // TryGetProperty throws if the root is an array or a plain value. That is left to the
+            // catch in LoadOrCreate, because such a file holds no settings at all.
+            if (root.ValueKind == JsonValueKind.Null || !root.TryGetProperty(name, out JsonElement value)) {
+                return fallback;
+            }
+
+            try {
+                return JsonSerializer.Deserialize<T>(value.GetRawText());
+            } catch (JsonException) {
+                api.Logger.Error($"[BatConfig] {name} has an unusable value, using its default: {value.GetRawText()}");
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one asset list. An empty list and an explicit null both make `?.Count > 0` false,
+        /// so both give the fallback list.
+        /// </summary>
+        private static List<string> ReadPaths(ICoreAPI api, JsonElement root, string name, List<string> fallback) {
+            var paths = ReadValue(api, root, name, fallback);
+            return (paths?.Count > 0) ? paths : fallback;
+        }
     }
 }
